Whoever gates the undo, redo and restore buttons through EditPanelControl has to guess when to look again. Nothing announces that the edited MLUT or the handle has been replaced, or that an undo, redo, restore or mouse-up has gone through, and a failed undo, redo or restore vanishes without a trace. Let interested code be told when any of these happens, what caused it, and which exception stopped an undo, redo or restore. Existing callers must see no difference: those three still never throw for a wrapper failure, and mouse-up still does.

EditPanelControl holds two pieces of state, the MLUT name and the native handle, and forwards requests to the wrapper with them. Whether a button should be enabled depends on both values and on what the native side has done since. Yet today the class is purely something to be asked: the setters for CurrentMLUT and Cfe store the value and stop there, and the action methods call the wrapper and return void.

That leaves the owner of the buttons to work out for itself when an earlier answer has gone stale. I know the CDL edit panel reads the undo, redo and restore validity from this object, sets its name and handle, runs its actions, and also exposes it publicly as Controller. So code other than the panel can reach the same object and change its name or run an undo, and the panel has no way to learn that this happened.

The second half of the need is failure. UndoAction, RedoAction and RestoreAction catch every exception, call ToString on it and throw the resulting text away. The comment in UndoAction admits that the caller gets no signal. After a failed undo the user sees nothing happen, and neither the panel nor anyone else can tell that apart from an undo that had nothing to do.

I want one event on the class, EditStateChanged, raised from the six places where the state can move through this object: both setters and all four actions. The arguments carry a cause, so a subscriber can treat a new handle differently from a finished undo, and an Error that holds the exception if the wrapper threw during undo, redo or restore. One event serves better than six, because the usual subscriber only wants to re-read the validity properties and would otherwise attach the same handler everywhere.

I considered having the three actions return a bool. It would suit the direct caller, but it says nothing to a second party holding the same controller, and it does nothing for the setters. Letting the exceptions out is not open to me either: callers today rightly rely on undo, redo and restore being quiet, and a throw would land in a button handler that has probably never had to deal with one.

I also considered putting the three validity results into the event arguments. I prefer not to, because that would mean three native calls on every change that leaves a non-zero handle and a non-null name, even for a subscriber that wants only one of them, or none. The subscriber can read IsUndoValid and its siblings on the sender when it needs them, and it then gets the answer at that moment rather than a stored one.

For the setters I raise only if the stored value really differs. The panel writes a name back to CurrentMLUT as part of its own work, probably often with the same text, and a notice each time would cause needless refreshes. Take a controller whose name is "LUT01". Assigning "LUT01" again stores the same text today and raises nothing under the new code. Assigning "LUT02" stores it in both cases, and now also raises the event with the cause CurrentMLUT. String inequality copes with null on either side, so going from a name to null counts as a change and null to null does not.

The handle works the same way. A fresh controller starts at IntPtr.Zero, so assigning IntPtr.Zero to it is silent, and assigning a real handle raises the event with the cause Cfe. Going back to IntPtr.Zero raises it too, which matters because the field's comment says every Is*Valid property reports false from then on, and the buttons ought to follow.

In both setters the field is written before the event goes out, so a handler that reads the property sees the new value. One consequence deserves attention: if a caller replaces the handle and then the name, there are two notices, and during the first the new handle is paired with the old name. Anyone who reads the validity properties between those two assignments is in that position already, so I leave it alone. A subscriber that cares can look at the cause and wait for the second notice.

For the three quiet actions I keep the catch as wide as it is and hold the exception in a local that starts as null. The event is raised after the try statement rather than inside it. If it were inside, an exception thrown by a subscriber would be caught as though the wrapper had failed, and the subscriber's bug would disappear. Outside, a faulty handler surfaces in the ordinary way, and without a subscriber nothing new can be thrown.

Concretely, suppose MLUTUndo_Method throws an InvalidOperationException. Today UndoAction builds its text, drops it and returns. Under the new code UndoAction still returns normally, but the event goes out once with the cause Undo and Error set to that same exception object. If the call succeeds, the event carries the cause Undo and a null Error. I raise it after a failure as well because the native side may have moved part of the way, so reading the validity again is sensible in either case.

MouseUpAction is different and has to stay different. It has no try, and its comment states that wrapper exceptions reach the caller. I therefore raise the event straight after the call: a successful mouse-up announces itself, while a throwing one goes to the caller exactly as now and raises nothing. Reporting it through the event too would tell the same failure twice, so its Error is always null, and I extend the comment to say that the event is skipped. The comment in UndoAction needs rewording as well, since the statement that the exception is discarded without a signal stops being true.

The cause enum and the arguments class can live inside EditPanelControl, because they mean nothing without it and nesting keeps their names from clashing with anything else in the namespace. A small private method raises the event, copying the delegate to a local before the null test so that a handler detached in between cannot break the call. The event arrives on whichever thread made the change. I would expect that to be the UI thread for a panel like this, but I add no marshalling, so it still has to be checked if some background code uses the controller.

Tests should pin down the setters first, since they need no native side: a different name raises once with the right cause and the new value already readable, an equal name raises nothing, and the same holds for the handle, including the return to IntPtr.Zero. With a wrapper that can be made to fail, they should also show that undo, redo and restore each raise once with the thrown exception in Error and still return normally, that success gives a null Error, and that a failing mouse-up throws to the caller without raising the event.

@@ -22,6 +22,53 @@
         /// IntPtr.Zero means no editor is attached, and every Is*Valid property then reports false.
         /// </summary>
         private IntPtr m_CfeIntPtr = IntPtr.Zero;
+        /// <summary>
+        /// What caused an EditStateChanged event
+        /// </summary>
+        public enum EditStateCause
+        {
+            CurrentMLUT,
+            Cfe,
+            Undo,
+            Redo,
+            Restore,
+            MouseUp
+        }
+        /// <summary>
+        /// Carries the cause of the change and the exception that stopped it, if any
+        /// </summary>
+        public class EditStateChangedEventArgs : EventArgs
+        {
+            private readonly EditStateCause m_Cause;
+            private readonly Exception m_Error;
+            public EditStateChangedEventArgs(EditStateCause cause, Exception error)
+            {
+                m_Cause = cause;
+                m_Error = error;
+            }
+            public EditStateCause Cause
+            {
+                get
+                {
+                    return m_Cause;
+                }
+            }
+            /// <summary>
+            /// The exception thrown by the wrapper during undo, redo or restore; null otherwise.
+            /// </summary>
+            public Exception Error
+            {
+                get
+                {
+                    return m_Error;
+                }
+            }
+        }
+        /// <summary>
+        /// Raised after CurrentMLUT or Cfe takes a different value and after each action, so that
+        /// the Is*Valid properties can be read again.
+        /// </summary>
+        public event EventHandler<EditStateChangedEventArgs> EditStateChanged;
         public  EditPanelControl()
         {
         }
@@ -33,7 +80,11 @@
             }
             set
             {
-                m_CurrentMLUT = value;
+                if (m_CurrentMLUT != value)
+                {
+                    m_CurrentMLUT = value;
+                    OnEditStateChanged(EditStateCause.CurrentMLUT, null);
+                }
             }
         }
         public IntPtr Cfe
@@ -44,7 +95,11 @@
             }
             set
             {
-                m_CfeIntPtr = value;
+                if (m_CfeIntPtr != value)
+                {
+                    m_CfeIntPtr = value;
+                    OnEditStateChanged(EditStateCause.Cfe, null);
+                }
             }
 
         }
@@ -103,44 +158,61 @@
         }
         public void UndoAction()
         {
+            Exception error = null;
             try
             {
-                // Any exception from the native call is caught and discarded, so the caller gets
-                // no signal; read IsUndoValid beforehand to know whether undo applies.
+                // Any exception from the native call is caught and handed to EditStateChanged
+                // instead of the caller; read IsUndoValid beforehand to know whether undo applies.
                 Sony.CamEditor.CppWrapper.CfeWrapper.MLUTUndo_Method(m_CfeIntPtr, m_CurrentMLUT);
             }
             catch (Exception ex) 
             {
-                ex.ToString();
-            }
+                error = ex;
+            }
+            // Raised outside the try, so an exception from a subscriber is not taken for a
+            // failure of the wrapper.
+            OnEditStateChanged(EditStateCause.Undo, error);
         }
         public void RedoAction()
         {
+            Exception error = null;
             try
             {
                 Sony.CamEditor.CppWrapper.CfeWrapper.MLUTRedo_Method(m_CfeIntPtr, m_CurrentMLUT);
             }
             catch (Exception ex)
             {
-                ex.ToString();
-            }
+                error = ex;
+            }
+            OnEditStateChanged(EditStateCause.Redo, error);
         }
         public void RestoreAction()
         {
+            Exception error = null;
             try
             {
                 Sony.CamEditor.CppWrapper.CfeWrapper.MLUTRestore_Method(m_CfeIntPtr, m_CurrentMLUT);
             }
             catch (Exception ex)
             {
-                ex.ToString();
-            }
+                error = ex;
+            }
+            OnEditStateChanged(EditStateCause.Restore, error);
         }
         public void MouseUpAction()
         {
             // This call has no try/catch, unlike the other actions, so exceptions from the wrapper
-            // reach the caller.
+            // reach the caller, and EditStateChanged is not raised then.
             Sony.CamEditor.CppWrapper.CfeWrapper.MLUTMouseUpAction_Method(m_CfeIntPtr, m_CurrentMLUT);
+            OnEditStateChanged(EditStateCause.MouseUp, null);
+        }
+        private void OnEditStateChanged(EditStateCause cause, Exception error)
+        {
+            EventHandler<EditStateChangedEventArgs> handler = EditStateChanged;
+            if (handler != null)
+            {
+                handler(this, new EditStateChangedEventArgs(cause, error));
+            }
         }
     }
 }
